A batch of BelmeTroDTO items can only be saved as one XML file, and only one file can be loaded at a time. For a large batch, that means a single document held in memory as text on both sides, with no way to limit it. Please let callers save a batch across several numbered files, each holding at most a chosen number of items, learn which files were written, and load a set of such files back as one batch in the same item order. Callers should also be able to divide a batch in memory. Existing single-file saving and loading must keep working unchanged.

The wrapper holds its batch in Items, a plain list that the constructor starts empty. SaveToXML puts that whole list into one target file, and LoadXMLFromFile reads one file with File.ReadAllText and hands the full text to the serializer. Nothing between the two lets a caller say how much goes into a document, so the size of the text grows directly with the number of items. Someone who wants smaller files has to slice Items by hand, build wrappers, invent file names and stitch the results together again after loading.

I want that to be the wrapper's own job, because it already owns the list and the file format. It comes down to three steps: cut the batch into parts, save each part, and join files back into one batch. The cutting is useful without any files, for instance to pass a batch on in pieces, so I make it a public method, SplitIntoParts, and let the saving method, SaveToXMLFiles, build on it. LoadXMLFromFiles is the counterpart for reading.

The alternative is to give SaveToXML an item limit, but its contract is one name in and one file out, and callers probably rely on finding exactly the file they named. I leave its behaviour alone and only extend its summary to say that it writes everything to the one file. Each part is itself a BelmeTroDTOs, so it goes through the same SaveToXML, with the same replacement of an existing target, and every part file is an ordinary batch document. The stored format does not change, and any single part can still be opened with LoadXMLFromFile.

For five items A to E, SaveToXML with batch.xml gives one file holding all five. With the new method and a limit of two, the parts are A and B, then C and D, then E, written to batch.0001.xml, batch.0002.xml and batch.0003.xml, and the returned list holds those three names in that order. Loading them in that order fills a fresh wrapper with A, B, C, D, E. The loop takes the smaller of the limit and what is left, so a batch of four with a limit of two gives exactly two parts and no empty third one.

The names come from Path.ChangeExtension, which keeps the directory in front and puts the number before the existing extension. A name without an extension works as well: batch becomes batch.0001. I pad the number to four digits so that a directory listing sorted by name matches item order up to 9999 parts. Beyond that the names get longer and still stay distinct, and the returned list is in the right order however many there are.

An empty batch needs a decision. Saving an empty wrapper to one file still produces a file, so I keep that here: the loop body runs once before its condition is checked, giving one empty part and therefore one file. If it gave none, a caller could not tell an empty batch from a save that never took place. A limit below one has no sensible meaning, and zero would never advance through a non-empty list, so it throws ArgumentOutOfRangeException. The split happens before the first file is written, so a bad limit leaves the disk untouched.

Loading takes the file names explicitly instead of searching by base name. A search would run into leftovers: if a batch first gives three parts and a later save under the same name gives two, batch.0003.xml from the first save is still there, and guessing would mix old items into the new batch. I do not delete such leftovers either, because removing files the caller did not name in this save is a surprise; the summary says that they stay. A name in the list that does not exist makes File.ReadAllText throw, which is better than silently returning a shorter batch.

Two consequences are worth knowing. The parts hold the same BelmeTroDTO objects as the source, not copies, though each part has its own list, so adding to a part does not touch the original batch. Also, if saving fails midway, the parts already written remain and the exception reaches the caller without a list of names. Undoing them would not bring back files they had replaced, so I keep that simple.

Tests should pin down the part sizes for five items and a limit of two, for an exact multiple, for a limit larger than the batch, and for an empty batch. They should check the exception for a limit of zero, the generated names with and without an extension, and a round trip that compares item order. One more should save three parts and then two under the same name, and confirm that loading the second returned list gives only the second batch. The header comment also needs a sentence, since it describes saving and loading only as one document.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of submission transfer objects so a batch can be converted, or saved and loaded, as
  * one XML document. Each element goes through the single-object mappers in BelmeTroDTO, and input
- * order is kept.
+ * order is kept. A large batch can also be saved as several numbered XML files with a limited number
+ * of items each, which load back into one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
             Items = new List<BelmeTroDTO>();
         }
         public List<BelmeTroDTO> Items { get; set; }
+
+        /// <summary>
+        /// Parts of at most maxItems items each, in Items order. The parts hold the same DTO
+        /// objects, not copies. An empty batch gives one empty part.
+        /// </summary>
+        public List<BelmeTroDTOs> SplitIntoParts(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+            List<BelmeTroDTOs> parts = new List<BelmeTroDTOs>();
+            int start = 0;
+            do
+            {
+                BelmeTroDTOs part = new BelmeTroDTOs();
+                part.Items = Items.GetRange(start, Math.Min(maxItems, Items.Count - start));
+                parts.Add(part);
+                start += part.Items.Count;
+            }
+            while (start < Items.Count);
+            return parts;
+        }
 
         /// <summary>
         /// An empty sequence gives a wrapper with an empty Items list. A null sequence throws when
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Temp file plus move; an existing target file is deleted first.
+        /// Temp file plus move; an existing target file is deleted first. All Items go into the one
+        /// file; SaveToXMLFiles spreads them over several.
         /// </summary>
         public void SaveToXML(String file)
         {
@@ -70,6 +93,23 @@
             File.Delete(tempPath);
         }
 
+        /// <summary>
+        /// Saves the batch as numbered files of at most maxItems items each: batch.xml gives
+        /// batch.0001.xml, batch.0002.xml and so on. Returns the file names in item order. Files
+        /// left by an earlier save with more parts are not removed.
+        /// </summary>
+        public List<String> SaveToXMLFiles(String file, int maxItems)
+        {
+            List<String> files = new List<String>();
+            foreach (var part in SplitIntoParts(maxItems))
+            {
+                String partFile = GetPartFileName(file, files.Count + 1);
+                part.SaveToXML(partFile);
+                files.Add(partFile);
+            }
+            return files;
+        }
+
         public static BelmeTroDTOs LoadXML(String xml)
         {
             return Serializer.DeserializeResponse<BelmeTroDTOs>(xml);
@@ -80,5 +120,23 @@
             // Reads the whole file as text, then takes the same deserialization path as LoadXML.
             return Serializer.DeserializeResponse<BelmeTroDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Joins the items of all files into one batch, in the order the files are given.
+        /// </summary>
+        public static BelmeTroDTOs LoadXMLFromFiles(IEnumerable<String> files)
+        {
+            BelmeTroDTOs dtos = new BelmeTroDTOs();
+            foreach (var file in files)
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+            return dtos;
+        }
+
+        private static String GetPartFileName(String file, int number)
+        {
+            return Path.ChangeExtension(file, number.ToString("D4") + Path.GetExtension(file));
+        }
     }
 }
